The ExecuteCallbackContinue option for GetAuthCredentials treats proxies and web servers alike, so nobody can answer one with the fixed credentials and not the other. Let an optional setting, BrowserWindow-CustomRequestHandler-GetAuthCredentials-ExecuteCallbackContinueForProxy, decide this for proxy requests, in either direction. Where it is not configured, and for every non-proxy request, behaviour must stay as it is today.

In the custom handling of GetAuthCredentials, one option decides whether the callback is continued: ExecuteCallbackContinue must exist, be non-null and equal "True" ignoring case. The condition never looks at isProxy, although CefSharp passes that flag precisely to tell a proxy challenge from a server challenge. A configuration that wants the two treated differently therefore cannot be expressed: setting the option to "True" covers both, and leaving it out drops both to the None option or to cancellation.

I want a proxy-specific option that replaces the general one, and only when isProxy is true and the option is actually configured. Replacing is better than combining the two with an "or", because an "or" could switch Continue on for proxies but never off while the general option is "True". It also leaves existing configurations alone: with the new key missing, the general key is looked up with the same existence check and the same case-insensitive comparison. I considered a single scope option with values such as "Proxy" or "Server", but that introduces a vocabulary to validate, whereas the options here are plain "True" comparisons. Choosing the option name first and then evaluating it once keeps that comparison in a single place.

Take ExecuteCallbackContinue = "True", the proxy option = "False" and isProxy = true. Today the condition is true and returnValue becomes true ahead of the Continue call. With the new lines the proxy key is selected, "False" does not equal "True", and control moves on to the None option and, if that is not "True" either, to the cancel path. The same configuration with isProxy = false still continues. Conversely, with the general option missing and the proxy option "true", a proxy request is continued where today it is not, while a server request is unaffected.

A proxy option holding any other value, such as "yes" or an empty string, counts as configured and turns Continue off for proxies. That matches how the general option already reads anything except "True". If it exists but is null, the general option applies. The new lookup sits after the reset of returnValue, alongside the existing one, so the comment about lookups that throw still ending in false remains accurate. Continue keeps its precedence over None. The comment on the cancel path does need mending, because that path can now be reached while the general option is "True".

The browser window creates this handler with a parameterless constructor, so a configuration key suits it better than a constructor argument and nothing changes there. Tests should pin down both override directions for proxy requests, the fallback when the proxy key is absent, and that a non-proxy request ignores the proxy key. A case with the proxy key "False" and None "True" is also worth having, to show that the remaining order holds.

@@ -2,7 +2,8 @@
  * Answers CefSharp's request for authentication credentials, including proxy requests, inside a
  * tracer scope. Configuration chooses between the base RequestHandler behaviour and a custom
  * branch, which either continues the callback with fixed literals, cancels it, or leaves it
- * untouched. Configuration flags also add delays and thrown exceptions at entrance, during
+ * untouched. For proxy requests, a separate option can decide whether the callback is continued.
+ * Configuration flags also add delays and thrown exceptions at entrance, during
  * execution and at exit. When detail logging or the audit system is on, the browser objects and
  * primitive parameters become log strings for the verbose log and an AuditEntryCache. The cache is
  * created at the start, filled during the call, and flushed in the finally block after an Exit
@@ -282,9 +283,26 @@
                             // ends with false.
                             returnValue = false;
 
-                            // The Continue option is checked first, so when both it and the None
-                            // option are "True", Continue wins and None is ignored.
-                            if (Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomRequestHandler-GetAuthCredentials-ExecuteCallbackContinue") && Config.WindowsClientConfigOptions["BrowserWindow-CustomRequestHandler-GetAuthCredentials-ExecuteCallbackContinue"].Equals("True", System.StringComparison.OrdinalIgnoreCase))
+                            // For a proxy request, the ForProxy option takes the place of the
+                            // general Continue option whenever it exists and is non-null. It works
+                            // in both directions: "True" continues proxy requests only, and any
+                            // other value excludes them even if the general option is "True".
+                            string continueOptionName = "BrowserWindow-CustomRequestHandler-GetAuthCredentials-ExecuteCallbackContinue";
+                            string continueForProxyOptionName = "BrowserWindow-CustomRequestHandler-GetAuthCredentials-ExecuteCallbackContinueForProxy";
+
+                            if (isProxy && Config.ConfigOptionExistAndIsNotNull(continueForProxyOptionName))
+                            {
+                                continueOptionName = continueForProxyOptionName;
+                            }
+
+                            bool executeCallbackContinue =
+                                Config.ConfigOptionExistAndIsNotNull(continueOptionName)
+                                &&
+                                Config.WindowsClientConfigOptions[continueOptionName].Equals("True", System.StringComparison.OrdinalIgnoreCase);
+
+                            // The selected Continue option is checked first, so when both it and
+                            // the None option are "True", Continue wins and None is ignored.
+                            if (executeCallbackContinue)
                             {
                                 // Set before Continue is called. If Continue throws, the catch
                                 // below puts returnValue back to false.
@@ -327,8 +345,10 @@
                             }
                             else
                             {
-                                // Reached when neither the Continue nor the None option is "True",
-                                // including when both are missing.
+                                // Reached when neither the selected Continue option nor the None
+                                // option is "True", including when both are missing. For a proxy
+                                // request the general Continue option may still be "True" here, if
+                                // the ForProxy option overrides it.
                                 Logger.Verbose("Executing Callback.Cancel() ...");
                                 // The callback is cancelled before false is returned, so CEF
                                 // receives an explicit cancellation as well as the false result.
